The realm of a SIP URI number range is treated differently depending on the call. An edit saves it with a leading "@", but create and the preview of an edit do not apply that rule. Reading one range by id returns the "@" and the list does not, and the list also drops any further "@" inside the realm. Clients should get the same realm, without the prefix only, from both reads. Create, edit and the edit preview should all work on the prefixed form. An edit should no longer alter the range object passed to it.

The rule for SIP URI realms is simple: the stored value carries a leading "@", and the value a client works with does not. At present that rule lives inline in two places only. EditNumberRange puts the prefix on, and GetNumberRanges takes it off in a loop after the objects are built. The other methods that touch a realm never took part in it, and that is the cause of every mismatch here.

The clearest symptom is on the read side. Take a SIP URI range stored with the realm "@example.org". GetNumberRangeById copies numberRangeEntry.Realm straight into the result and returns "@example.org", and a comment there even says so. GetNumberRanges returns "example.org" for the same range. A client that compares a list row with the detail of that row sees two different values for one stored field. With the new code both calls return "example.org".

The write side has the same gap. CreateNumberRange turns the request into an entry with ToModel and adds it to the collection with no realm handling of its own. A SIP URI range created with "example.org" is therefore probably saved as "example.org", while an edit of that same range with the same input saves "@example.org". After the change the entry holds "@example.org" before it is added, so the way a range comes into being no longer decides its stored form.

I say probably because ToModel is defined elsewhere, and whether it already adds the prefix still has to be checked. The solution does not depend on the answer. The rule only adds "@" when the realm does not start with it, so running it on an already prefixed value changes nothing. "@example.org" stays "@example.org" and never becomes "@@example.org".

The preview is where the gap matters most. For EditRange it builds portRange from the request with ToModel and reports the abandoned numbers for which IsNumberInRange is false. If that check looks at the realm, which seems likely for SIP URI numbers, then a preview with "example.org" tests another range than the edit goes on to save. It can then announce numbers that the edit would keep. Putting the prefix on portRange before the filter makes the preview answer for the realm that the edit stores.

I considered repeating the existing if block in the create and preview paths and the loop body in the read by id. That is the smallest step, but it leaves five copies of a rule that has already drifted with two. I prefer one method that adds the prefix to an entry and one that returns the realm without it, with every path going through them. The next person who adds a path then has one obvious thing to call.

For the same reason the two reads should share their mapping. Both build a NumberRange from a PortNumberRangeEntry with the same nine properties, and the realm is the only one treated differently afterwards. One ToNumberRange method covers both, and the loop over the finished list can go. The link in the read by id is built from numberRangeId today and from the entry's PortNumberRangeID in the shared mapping. The entry is fetched by that very id as its primary key, so the two should be equal.

The adding method works on the entry and not on the incoming NumberRange. All three writers have an entry in hand: create and preview get one from ToModel, and edit overwrites the loaded one. It also removes a side effect. EditNumberRange currently assigns "@" plus the realm back to numberRange.Realm, so a caller that passes "example.org" finds "@example.org" in its own object afterwards. With the new code that object still says "example.org". A caller that echoes the object after an edit will notice, but what it then shows agrees with the reads.

Placement inside the edit needs some care. The prefix depends on the number type as well as the realm, and both are overwritten on the entry one after another. The call therefore has to come after those assignments, or it could judge the new realm by the old type. It also has to come before the section that looks for abandoned numbers to delete, since that section presumably tests numbers against this entry. Directly after TailNumberEnd is set satisfies both conditions.

Stripping has a flaw of its own that I want to fix at the same time. The list uses Replace("@", ""), which removes every "@" and not only the first. A realm sent as "a@b" is saved by an edit as "@a@b" and then listed as "ab", which is neither the input nor the stored value. Taking off just the first character gives "a@b". Such a realm is unusual, but a read that silently rewrites it would corrupt the stored value as soon as a client sends it back.

Some edges keep their present treatment. A null realm stays null in both directions, and ranges of any other number type keep whatever realm they have. An empty realm on a SIP URI range is stored by an edit as "@" today, because only null is excluded. I keep that, since the aim is one rule and not a new one. Create now follows it too, so an empty realm becomes "@" there, and both reads turn "@" back into an empty string.

Ranges that already exist without the prefix need no migration. When a stored realm is "example.org", the stripping method finds no leading "@" and returns it unchanged, which is what both reads give for it now. The value takes the prefixed form the next time somebody edits that range. I do not want a read to write anything back, and rewriting saved bundles in bulk would be a separate decision with its own risks.

The visible change for clients is the read by id, which stops returning the prefix. A client that sends that value back in an edit is safe, because "example.org" and "@example.org" are stored identically. One that depends on seeing the "@" in the detail view would have to adapt, though the list never gave it that. The comments have to follow as well: the header says that only edits add the prefix and only the list strips it, and the remark about the realm being returned as stored no longer holds.

Tests should pin the round trip first: create a SIP URI range with "example.org", check that the entry holds "@example.org", and expect "example.org" from both reads. The same input with the prefix already present should give the same results. Further cases are "a@b" surviving unshortened, a null realm, and a non-SIP range whose realm starts with "@" and is left alone. For the edit, the passed object should keep its realm. For the preview, a request with and one without the prefix should report the same numbers.

@@ -3,7 +3,8 @@
  * trunk, then saving the whole bundle with Update. Edit and delete first remove abandoned public
  * numbers that would be left outside the range or without one. Create and edit then have
  * AdminFacade find and persist free numbers for the saved range. SIP URI realms are kept with a
- * leading "@": edits add it and the list read strips it. GetAbandonedPublicNumbers previews which
+ * leading "@": create, edit and the edit preview add it, and both reads strip it.
+ * GetAbandonedPublicNumbers previews which
  * numbers an edit or delete of a range, trunk or trunk group would drop, without changing
  * anything.
  */
@@ -45,22 +46,55 @@
 
             var numberRangeEntry = trunkPort.PortNumberRangeEntryCollection.GetObjectByPrimaryKey(numberRangeId);
 
-            // Realm is returned as stored, so a SIP URI realm keeps its "@" prefix here, unlike in
-            // GetNumberRanges.
-            var numberRange = new NumberRange
-            {
-                NumberRangeId = numberRangeId,
+            return ToNumberRange(numberRangeEntry);
+        }
+
+        /// <summary>
+        /// Maps a stored entry to the returned range, for the read by id and the list alike. The
+        /// realm is returned without its SIP URI prefix.
+        /// </summary>
+        private NumberRange ToNumberRange(PortNumberRangeEntry numberRangeEntry)
+        {
+            return new NumberRange
+            {
+                NumberRangeId = numberRangeEntry.PortNumberRangeID,
                 AreaCode = numberRangeEntry.AreaCode,
                 CountryCode = numberRangeEntry.CountryCode,
                 HeadNumber = numberRangeEntry.HeadNumber,
                 NumberType = (IpPbx.Rest.Domain.TenantDomain.RangeNumberType)(numberRangeEntry.NumberType),
-                Realm = numberRangeEntry.Realm,
+                Realm = GetRealmWithoutPrefix(numberRangeEntry),
                 TailNumberStart = numberRangeEntry.TailNumberStart,
                 TailNumberEnd = numberRangeEntry.TailNumberEnd,
-                Url = UrlHelper.Link(DetermineRouteForVersion("tenant/numberranges"), new { id = numberRangeId })
+                Url = UrlHelper.Link(DetermineRouteForVersion("tenant/numberranges"), new { id = numberRangeEntry.PortNumberRangeID })
             };
-
-            return numberRange;
+        }
+
+        /// <summary>
+        /// For SIP URI ranges a stored realm of "@example.org" gives "example.org". Only the
+        /// leading "@" is taken off; other number types and null realms are left alone.
+        /// </summary>
+        private static string GetRealmWithoutPrefix(PortNumberRangeEntry numberRangeEntry)
+        {
+            var realm = numberRangeEntry.Realm;
+            var isSipUri = (RangeNumberType)(numberRangeEntry.NumberType) == RangeNumberType.RangeTypSipUri;
+
+            return isSipUri && realm != null && realm.StartsWith("@") ? realm.Substring(1) : realm;
+        }
+
+        /// <summary>
+        /// Brings the realm of a SIP URI entry into its stored form: "example.org" becomes
+        /// "@example.org". A realm that already has the prefix, or a null realm, is kept. The
+        /// number type of the entry must be set before this is called.
+        /// </summary>
+        private static void AddRealmPrefix(PortNumberRangeEntry numberRangeEntry)
+        {
+            var realm = numberRangeEntry.Realm;
+            var isSipUri = (RangeNumberType)(numberRangeEntry.NumberType) == RangeNumberType.RangeTypSipUri;
+
+            if (isSipUri && realm != null && !realm.StartsWith("@"))
+            {
+                numberRangeEntry.Realm = "@" + realm;
+            }
         }
 
         public DomainList<NumberRange> GetNumberRanges(int trunkId)
@@ -69,31 +103,8 @@
 
             var trunkPort = trunk.PortEntryCollection.GetObjectByPrimaryKey(trunkId);
 
-            // Each range gets a link built from its own PortNumberRangeID; ToList materialises the
-            // list so that the realm loop below changes the returned objects.
-            var numberranges = trunkPort.PortNumberRangeEntryCollection.Cast<PortNumberRangeEntry>().Select(numberRangeEntry =>
-                new NumberRange
-                {
-                    NumberRangeId = numberRangeEntry.PortNumberRangeID,
-                    AreaCode = numberRangeEntry.AreaCode,
-                    CountryCode = numberRangeEntry.CountryCode,
-                    HeadNumber = numberRangeEntry.HeadNumber,
-                    NumberType = (IpPbx.Rest.Domain.TenantDomain.RangeNumberType)(numberRangeEntry.NumberType),
-                    Realm = numberRangeEntry.Realm,
-                    TailNumberStart = numberRangeEntry.TailNumberStart,
-                    TailNumberEnd = numberRangeEntry.TailNumberEnd,
-                    Url = UrlHelper.Link(DetermineRouteForVersion("tenant/numberranges"), new { id = numberRangeEntry.PortNumberRangeID })
-                }).ToList();
-
-            foreach (var nr in numberranges)
-            {
-                // For SIP URI ranges a stored realm of "@example.org" is returned as
-                // "example.org"; other number types and null realms are left alone.
-                if (nr.NumberType == RangeNumberType.RangeTypSipUri && nr.Realm != null && nr.Realm.StartsWith("@"))
-                {
-                    nr.Realm = nr.Realm.Replace("@", "");
-                }
-            }
+            var numberranges = trunkPort.PortNumberRangeEntryCollection.Cast<PortNumberRangeEntry>()
+                .Select(numberRangeEntry => ToNumberRange(numberRangeEntry)).ToList();
 
             // The full list is returned as a single page: page 0, a size equal to the count, and
             // no total.
@@ -111,6 +122,8 @@
             var trunkPort = ipTrunk.PortEntryCollection.GetObjectByPrimaryKey(trunkId);
 
             var numberRangeEntry = numberRange.ToModel();
+            // A new SIP URI range is stored with the same "@" prefix that an edit gives it.
+            AddRealmPrefix(numberRangeEntry);
 
             trunkPort.PortNumberRangeEntryCollection.Add(numberRangeEntry);
             // The new entry only gets its PortNumberRangeID when the bundle is saved, so the
@@ -139,17 +152,6 @@
             if (!trunkPort.PortNumberRangeEntryCollection.ContainsObjectByPrimaryKey(numberRangeId))
             {
                 throw new NotFoundException("Number Range not found.");
-            }
-
-            // For a SIP URI range, "example.org" becomes "@example.org" before it is stored; a
-            // realm that already has the prefix, or a null realm, is kept. This changes the
-            // caller's NumberRange object.
-            if (numberRange.NumberType == RangeNumberType.RangeTypSipUri)
-            {
-                if (numberRange.Realm != null && !numberRange.Realm.StartsWith("@"))
-                {
-                    numberRange.Realm = "@" + numberRange.Realm;
-                }
             }
 
             // Fields are overwritten in place on the loaded entry, and nothing is stored until
@@ -162,6 +164,9 @@
             numberRangeEntry.Realm = numberRange.Realm;
             numberRangeEntry.TailNumberStart = numberRange.TailNumberStart;
             numberRangeEntry.TailNumberEnd = numberRange.TailNumberEnd;
+            // The prefix goes on the entry once its new number type is set, and before the range
+            // check below; the caller's NumberRange object is left as it came.
+            AddRealmPrefix(numberRangeEntry);
 
             // Get Abandoned public Numbers to delete (probably out of range)
             // 1. Get unused numbers only of this port number range 
@@ -233,6 +238,8 @@
                         // reported.
                         var allNumbers = admin.GetAbandonedPublicNumbers(new[] { numberRangeValidation.EditNumberRangeId.GetValueOrDefault() }).ToList();
                         var portRange = numberRangeValidation.Range.ToModel();
+                        // Numbers are checked against the realm in the form the edit would store.
+                        AddRealmPrefix(portRange);
                         var droppedNumbers = allNumbers.Where(number => !portRange.IsNumberInRange(number));
                         return droppedNumbers.ToList();
                 case NumberRangeValidationAction.DeleteRange:
